While SuppressEntityEvents is true, an entity still takes new values, but the matching PropertyChanged notifications are thrown away for good. Setting the flag back to false raises nothing, so a bound control that was attached throughout keeps showing old values. Listeners attached when a change happens should hear of it once suppression ends: one notification per changed property, in the order the properties first changed, or a single one if an all-properties notification was among them. Callers will notice that setting the flag to false can now raise events. If nobody is listening, nothing should be kept.

The fault sits in OnPropertyChanged. It raises the event only if SuppressEntityEvents is false and a handler is attached; otherwise it does nothing at all. The comment there says so openly: setters still change values and set the dirty flag, and only the notification is dropped. The setter of SuppressEntityEvents merely stores the flag, so nothing on the way back out of suppression makes up for what was lost. The entity and its listeners then disagree until some later change happens to touch the same property.

Take a listener that is attached the whole time. The flag goes to true, OnPropertyChanged receives arguments named "Name", then "pkid", then "Name" again, and the flag goes back to false. Under the present lines the listener hears nothing, neither during suppression nor after it. With the new lines it still hears nothing during suppression, and on the assignment of false it gets two calls, "Name" and then "pkid". The second "Name" adds nothing, because a listener reads the current value when it is called.

The simplest alternative is a boolean that remembers that something changed, followed by one notification with an empty name on resuming. Binding listeners understand that as everything may have changed, but a handler that compares PropertyName with a particular name would miss its property. Keeping the arguments themselves costs a small list and tells each listener exactly what it would have been told without suppression, minus the repeats. It also keeps any more specific argument object that a subclass may pass.

The empty name still needs its own rule. When a notification with an empty or null name arrives during suppression, it covers every property, so I clear what is held and keep only that one. Any named change that follows is already covered and is not added. For example, "Name", then an empty name, then "pkid" gives one call with the empty name on resuming. That is accurate, since all values are in place by the time it is raised.

Holding makes sense only if somebody is attached. Code that fills many entities probably sets the flag before anyone subscribes, and it should not pay for a list per entity. So the check for a missing handler comes first and returns before anything is stored. Someone who subscribes later presumably reads the current values at that point and has no need to hear about earlier changes. For the same reason, when the last handler is detached, the remove accessor drops whatever is held, so a newcomer does not receive news meant for a listener that has gone.

OnPropertyChanged is virtual, and that affects how held changes are sent out. An override in a subclass already runs at the moment of the change, suppressed or not. If I sent the held arguments through OnPropertyChanged again on resuming, such an override would do its work twice for one change. I therefore put the decision between raising and holding into a private method that both OnPropertyChanged and the release step use. An override sees each change once, and attached handlers get the late notification.

Handlers can act on the entity while the held changes are going out, so the release step takes the list into a local variable and clears the field before it raises anything. That way the loop never walks a list that is being added to. If a handler sets SuppressEntityEvents to true again partway through, the remaining changes pass through the same decision and are held once more. If a handler detaches the last subscriber, the missing-handler check quietly swallows the rest. If a handler throws, the exception leaves the setter with the flag already false and the remaining held changes are lost; I accept that, as it resembles how a throwing handler cuts off the ones behind it.

The new field has to be marked NonSerialized like the suppression flag next to it. PropertyChangedEventArgs is not serializable, and the serialized shape of the entity must not change. Since field initialisers do not run on deserialization, the list is created when the first change is held, not in the declaration. Assigning false when nothing is held, including when the flag was false already, raises nothing.

The visible difference for callers is that assigning false can run handlers synchronously, inside the setter. Code that resumes events halfway through an update may now trigger a refresh at that point, so places that switch the flag are worth a check. The summary on SuppressEntityEvents should state this, and the comment about dropped notifications has to be corrected.

Tests should pin the two-call order for "Name", "pkid", "Name", and the single empty-name call when an all-properties notification is among the held ones. They should also show silence while the flag is true, silence on resuming when nothing changed, and silence for a handler attached only after the change. One more case worth having is a handler that suppresses again during release and receives the rest on the next resume.

@@ -48,6 +48,12 @@
 		/// </summary>
 		[NonSerialized]
 		private bool suppressEntityEvents;
+
+		/// <summary>
+		/// Changes raised while events are suppressed, waiting for suppression to end; null when there are none.
+		/// </summary>
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> heldChanges;
 
 		private bool _isDeleted;
 
@@ -467,6 +473,8 @@
 		/// <summary>
 		/// This API supports the product infrastructure and is not intended to be used directly from your code. 
 		/// Controls whether PropertyChanged events are processed.
+		/// Changes made while this is true are held for the attached listeners and raised, once per
+		/// property, when it is set to false.
 		/// </summary>
 		[Browsable(false)]
 		[Bindable(false)]
@@ -481,6 +489,10 @@
 			 set
 			 {
 				 this.suppressEntityEvents = value;
+				 if (!value)
+				 {
+					 this.ReleaseHeldChanges();
+				 }
 			 }
 
 		} // EOP
@@ -849,6 +861,11 @@
 			remove
 			{
 				this.propertyChanged -= value;
+				// Held changes are meant for the listeners of that time, not for later ones.
+				if (this.propertyChanged == null)
+				{
+					this.heldChanges = null;
+				}
 			}
 		} // EOE
 
@@ -861,12 +878,49 @@
 		{
 
 			// While events are suppressed, setters still change values and set the dirty flag;
-			// only the notification is dropped.
-			if (!this.SuppressEntityEvents && propertyChanged != null)
+			// only the notification is held back until suppression ends.
+			this.RaiseOrHold(e);
+
+		}// EOM
+
+		private void RaiseOrHold( PropertyChangedEventArgs e )
+		{
+			if (this.propertyChanged == null)
+				return;
+
+			if (!this.SuppressEntityEvents)
 			{
 				this.propertyChanged(this, e);
-			}
-
+				return;
+			}
+
+			if (this.heldChanges == null)
+				this.heldChanges = new List<PropertyChangedEventArgs>();
+
+			// An empty name stands for all properties, so it replaces every held change.
+			if (string.IsNullOrEmpty(e.PropertyName))
+				this.heldChanges.Clear();
+
+			foreach (PropertyChangedEventArgs held in this.heldChanges)
+			{
+				if (string.IsNullOrEmpty(held.PropertyName) || held.PropertyName == e.PropertyName)
+					return;
+			}
+			this.heldChanges.Add(e);
+		}// EOM
+
+		private void ReleaseHeldChanges()
+		{
+			// The list is detached first, because a handler may suppress events again.
+			List<PropertyChangedEventArgs> changes = this.heldChanges;
+			this.heldChanges = null;
+			if (changes == null)
+				return;
+
+			foreach (PropertyChangedEventArgs change in changes)
+			{
+				this.RaiseOrHold(change);
+			}
 		}// EOM
 		#endregion //NotifyPropertyChanged Members
 
